Wires that leave the same output, or arrive at the same input, are charged for running along each other as if they were unrelated wires. In the common all-to-all case every source feeds many sinks, so each port's wires get pushed into parallel lanes beside it. They use up room the wires from other ports need, and the second pass picks them off as crowded even though nothing better exists. A shared stretch between wires on one port is a fan-out and should cost nothing. Sharing between wires from different ports should be charged exactly as today.

Today the only sharing the network lets off is a wire's sharing with itself. In `Extra`, a claimed run is skipped when `t.Wire == _routing`. Every other run in the three buckets around `at` that lies within `Apart` of it is charged: its overlap along the lane times `Crowding`. The rule does not ask where either wire starts or ends. Two wires leaving the same output pin are treated exactly like two wires from opposite corners of the canvas that happen to meet.

That matters because of the case the class was written for: ten sources and thirteen sinks, every output feeding every input. Each source has thirteen wires, and each sink takes ten. Near a port those wires have almost nowhere to go except out of the same face, so their first stretches lie on or next to one lane. Every one of them after the first is charged for the others. The router responds as it is meant to and steps sideways. A port's wires therefore fan out into a stack of parallel lanes right next to the port, and those lanes are the ones the wires from neighbouring ports were going to need. The cost model spends the scarce room near ports on a collision that is not one. Wires from one output carry the same signal, so drawing them as a single trunk that splits where they part is the normal look of a fan-out.

The same false charge then feeds `RipUp`. `Crowded` keeps every wire whose `Shared` figure is over `Apart`, and `Shared` is `Extra` summed along the route with `Crowding` divided back out. Take a fan-out wire whose exit run overlaps a sibling's for 100 units. It scores 100, well over 14, so it is ripped up and rerouted. The reroute is still charged for the sibling, so the best it can do is step into a parallel lane. This burns budget on wires whose only problem is their own port, and it can push real problems further down the list before the clock runs out.

I want sharing between wires on the same port to cost nothing, in both passes, and nothing else to change. The `_routing` check is already the place where "this lane is yours" is decided. The natural change is to widen that one test from "the same wire" to "the same wire, or a wire on the same source, or a wire on the same sink". Because `Shared` goes through `Extra` with `_routing` set to the wire being measured, widening the test there fixes the first pass, the reroute in `RipUp`, the measure before and after it, and the crowded list all at once. I do not have to touch the arithmetic in any of them.

To answer "same port" I need ports. `WireEnds` gives only the `From` and `To` points. I number the ports once at the top of `Route`, before anything is claimed, so the first straight or broken wire claimed is already known to its siblings. Each wire gets a source number and a sink number. Sources and sinks are numbered in separate spaces, so an output that happens to sit on an input's point is never mistaken for it; a chain A to B to C does not make its two wires kin. Two ends count as one port when both coordinates lie within a small tolerance. Ends on one port are probably computed by the same code and land on the same point, so the tolerance only has to absorb rounding.

I compare ends with a plain scan against the ports found so far, rather than rounding to a grid and using a dictionary. A grid has cell edges. Two ends a hair apart can fall either side of an edge and end up as two ports, and that would quietly bring back the false charge for one pair. With tens of ports and a hundred or so wires, the scan costs nothing next to routing.

I considered making kin sharing cheap instead of free, for example a fraction of `Crowding`. The class comment already states the principle that walking back over your own lane costs nothing because that is what a lane near a port is for. A trunk shared by one port's wires is the same thing. Any nonzero charge still drives the siblings apart, only less hard, and still leaves `Crowded` calling them out once the trunk is long enough. Free is the honest rule.

I also considered doing the change only in `Crowded`, leaving `Extra` alone and just not flagging fan-outs. That stops the wasted reroutes but leaves the first pass spreading each port's wires into parallel lanes. That spreading is where the room is lost, so it fixes the symptom and keeps the cause.

There is a side effect in `Extra` I want to keep on purpose. The `MostToWeigh` cap counts lanes per bucket, and the kin test sits before `++weighed` just as the own-wire test did. With thirteen wires on a port claiming the same exit lane, the twelve besides the wire being routed used to use up half of the 24-lane cap in that bucket. Now they are skipped without being counted, so the cap is spent on the lanes that are actually charged. I will note this in the comment there.

Here are worked values at the level of `Extra`. Take two wires from one source at (0,0), one ending at (200,0) and one at (200,100). The second is longer, so it is routed first. Suppose it claims a horizontal run at y 0 from 0 to 100. When the first is routed and asks `Extra(false, 0, 0, 200)`, the overlap is min(100, 200) minus max(0, 0), which is 100, so today it is charged 150. Under the new lines, the claim belongs to a wire with the same source number, so it is skipped and the charge is 0. Later, `Shared` for that wire gives 100 today, which puts it on the crowded list, and 0 afterwards, which does not. Now add a third wire from a different source and a different sink that claims y 0 from 50 to 150. The first wire's call now meets that run too, overlap min(150, 200) minus max(50, 0), which is 100, and it is charged 150 both before and after. Unrelated sharing is untouched.

There are edge cases in the indices. `_routing` is -1 outside routing and measuring. Claims may also outlive the `Route` call that made them if an instance is reused, because nothing clears `_vertical` or `_horizontal`. So the kin test must not index the port arrays with -1 or with a wire number past their length. In those cases it treats the wire as unrelated, and the same-wire test still comes first. The arrays start out empty, so an instance that never ran `Route` behaves exactly as before. Wires finished after the budget ran out are still not claimed, so kinship with them never comes up.

The public surface changes only by growing. I add one build-log figure alongside `Reconsidered` and `Unfinished`: the number of ports with more than one wire on them. It lets the log explain why fewer wires were reconsidered. The existing caller reads `Reconsidered` and `Unfinished` and can ignore the new one. `Route` still returns one polyline per wire in input order. The routes themselves will differ wherever siblings used to be kept apart, and that is the point of the task.

Several comments become false and need mending: the class summary, the `Route` summary that says none may take a lane the others counted on, the `RipUp` note that only sharing with yourself is free, the `RouteOne` note about ignoring the wire's own claims, the `Extra` summary and loop comment, the `_routing` comment, and the `Shared` summary and its inner comment. Each should now say "itself or its port's other wires".

A test should pin down several things. A fan-out alone, several wires from one `From` point to spread-out `To` points with no obstacles, must leave `Reconsidered` at zero, and its routes should share their exit run rather than sit in parallel lanes. Wires into one input from several outputs should behave the same way. Two wires from different sources squeezed through one gap must still be rerouted as before. A case with `From` points differing by less than the tolerance must group them, and one differing by more than it must not. A case where a wire's `From` equals another wire's `To` must not count as kin.

@@ -24,6 +24,14 @@
     /// Cost rather than count. Walking back over your own lane costs nothing -
     /// it is what the last stretch of a lane is for - and only the run beyond the
     /// nearest is worth leaving it for.
+    /// 
+    /// Your own port's lane is yours too. Wires leaving the same output carry
+    /// the same signal, and so do wires arriving at the same input; running
+    /// them along one trunk until they part is a fan-out, not a collision.
+    /// Charging them for each other pushes ten or thirteen of them into
+    /// parallel lanes beside the port and spends the room the wires from
+    /// other ports needed. Only a wire on a different port at both ends pays
+    /// for a share.
     /// </summary>
     public sealed class WireNetwork : ILaneCost
     {
@@ -42,6 +50,12 @@
         /// cost is a floor rather than the whole sharing.
         /// </summary>
         const int MostToWeigh = 24;     // lanes a single check is willing to consider
+        /// <summary>
+        /// How far apart two wire ends may lie, in both x and y, and still be the same port.
+        /// Ends on one port are expected to be the same point, so this only has to absorb
+        /// rounding.
+        /// </summary>
+        const float SamePort = 0.5f;    // how close counts as the same port
 
         readonly IReadOnlyList<RectangleF> _obstacles;
         /// <summary>
@@ -53,8 +67,16 @@
         // The wire currently being routed, so that what it is told about the
         // lanes it has already taken does not count against itself - walking
         // back over your own lane is not a collision, it is what the last
-        // approach to a port is made of.
+        // approach to a port is made of. Lanes taken by wires on the same port
+        // are let off in the same way; see Kin.
         int _routing = -1;
+
+        // Which port each wire leaves from and which it arrives at, as small
+        // numbers shared by every wire on the same port, filled in by Group at
+        // the start of Route. Sources and sinks are numbered apart. Empty until
+        // Route has run, in which case no wire is kin to any other.
+        int[] _source = new int[0];
+        int[] _sink = new int[0];
 
         /// <summary>
         /// One straight run claimed by a wire: At is the fixed coordinate, From..To the span along
@@ -79,9 +101,14 @@
         public int Reconsidered { get; private set; }
         public int Unfinished { get; private set; }
 
+        // How many ports, sources and sinks together, have more than one wire
+        // on them; those wires may run along each other for nothing.
+        public int Bundled { get; private set; }
+
         /// <summary>
         /// Routes a whole set of wires at once, so that none of them is free to
-        /// take the lane the others have already counted on.
+        /// take the lane the others have already counted on. Wires on the same
+        /// port are the exception: they may run along each other freely.
         /// 
         /// routes comes back in the same order the wires went in: each is the
         /// polyline for that wire. Wires reached after the budget ran out are
@@ -94,6 +121,10 @@
             // Filled with nulls first so routes can be written by index in any order and still
             // line up with wires.
             for (int i = 0; i < wires.Count; i++) routes.Add(null);
+
+            // Ports are numbered before anything is claimed, so that even the
+            // first wire placed is already free to its own port's others.
+            Group(wires);
 
             // Wires already decided - straight ones, and ones handed explicit
             // waypoints - go in first, so that everything routed afterwards
@@ -155,7 +186,9 @@
         /// is kept only if, with the rest in place, it shares less than the old
         /// one did. Two wires with a single crossing between them produce no
         /// false alarm: sharing with yourself is free, and a crossing has no
-        /// length along a lane.
+        /// length along a lane. Nor do wires on one port: sharing with a wire
+        /// that leaves from or arrives at the same port is free too, so a
+        /// fan-out is never picked off for its own trunk.
         /// </summary>
         void RipUp(
             IReadOnlyList<WireEnds> wires,
@@ -217,8 +250,8 @@
 
         List<PointF> RouteOne(int index, WireEnds wire)
         {
-            // Makes Extra ignore this wire's own claims while the router asks for costs; finally
-            // puts it back even if routing throws.
+            // Makes Extra ignore this wire's own claims, and those of wires on its ports, while the
+            // router asks for costs; finally puts it back even if routing throws.
             _routing = index;
             try
             {
@@ -240,6 +273,9 @@
         /// 
         /// Length, not a count: a lane that has been shared for a hundred units is
         /// worth more to leave than one that meets another wire for ten.
+        /// 
+        /// Lanes taken by the wire being routed, or by a wire on the same source
+        /// or the same sink, are not charged at all.
         /// </summary>
         float ILaneCost.Extra(bool vertical, float at, float from, float to)
         {
@@ -259,7 +295,9 @@
                 int weighed = 0;
                 foreach (Taken t in taken)
                 {
-                    if (t.Wire == _routing) continue;
+                    // Own lanes and lanes of wires on the same port are skipped before they are
+                    // weighed, so a port's many wires do not use up the limit for this bucket.
+                    if (Kin(t.Wire)) continue;
                     // Bucket neighbours can still be up to nearly two widths away, so the exact
                     // distance is tested here.
                     if (Math.Abs(t.At - at) >= Apart) continue;
@@ -305,7 +343,8 @@
 
         /// <summary>
         /// How badly the wire's route is shared, in units: what Extra would say
-        /// it has to pay for, with it allowed to run along itself.
+        /// it has to pay for, with it allowed to run along itself and along
+        /// the wires that share a port with it.
         /// 
         /// Own lane, length for length. A crossing or two is worth nothing at all.
         /// </summary>
@@ -316,7 +355,8 @@
 
             float total = 0f;
 
-            // Excludes the wire's own claims, so a wire doubling back over its own lane scores
+            // Excludes the wire's own claims and those of its port's other wires, so a wire
+            // doubling back over its own lane, or running out along a fan-out trunk, scores
             // nothing.
             _routing = wire;
             try
@@ -377,5 +417,72 @@
             // and 5 to 0.
             return (int)Math.Floor(at / Apart);
         }
+
+        /// <summary>
+        /// Numbers the ports the wires meet at. Two wires whose From ends lie
+        /// within SamePort of each other get the same source number; the same
+        /// for To ends and sink numbers. Sources and sinks are numbered apart,
+        /// so an output that happens to sit where an input does is not taken
+        /// for it, and a chain of wires through one node is not a bundle.
+        /// </summary>
+        void Group(IReadOnlyList<WireEnds> wires)
+        {
+            _source = new int[wires.Count];
+            _sink = new int[wires.Count];
+
+            var sources = new List<PointF>();
+            var sinks = new List<PointF>();
+            var sourceUse = new List<int>();
+            var sinkUse = new List<int>();
+
+            for (int i = 0; i < wires.Count; i++)
+            {
+                _source[i] = Port(sources, sourceUse, wires[i].From);
+                _sink[i] = Port(sinks, sinkUse, wires[i].To);
+            }
+
+            int bundled = 0;
+            foreach (int use in sourceUse) if (use > 1) bundled++;
+            foreach (int use in sinkUse) if (use > 1) bundled++;
+            Bundled = bundled;
+        }
+
+        static int Port(List<PointF> ports, List<int> use, PointF end)
+        {
+            // A straight scan rather than a grid: a network has tens of ports,
+            // not thousands, and a grid's cell edges would split two ends lying
+            // a hair apart either side of one.
+            for (int p = 0; p < ports.Count; p++)
+            {
+                if (Math.Abs(ports[p].X - end.X) <= SamePort &&
+                    Math.Abs(ports[p].Y - end.Y) <= SamePort)
+                {
+                    use[p]++;
+                    return p;
+                }
+            }
+
+            ports.Add(end);
+            use.Add(1);
+            return ports.Count - 1;
+        }
+
+        /// <summary>
+        /// Whether a lane claimed by wire is free to the wire being routed: it
+        /// is the same wire, or one leaving the same port or arriving at the
+        /// same port.
+        /// </summary>
+        bool Kin(int wire)
+        {
+            if (wire == _routing) return true;
+            if (_routing < 0) return false;
+
+            // Claims left from an earlier Route on this instance may name wires
+            // the present numbering does not cover; those are not kin.
+            if (wire < 0 || wire >= _source.Length) return false;
+            if (_routing >= _source.Length) return false;
+
+            return _source[wire] == _source[_routing] || _sink[wire] == _sink[_routing];
+        }
     }
 }
